Creating and editing a munkaidő sablon each carry their own copy of the steps that open the dialog over the main window and decide whether the user confirmed it. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

Both new_OnClick and _edit construct a WindowEditMunkaidoSablon, set its Owner to Application.Current.MainWindow inside the object initializer, store what ShowDialog returns in a local called result, and compare that local with true. The parts that really differ are the constructor flag and the entities handed over. The ownership and the meaning of a confirmed dialog are the same decision written twice, at the end of long initializer lines where a difference is easy to miss. If someone changes the owner in one path, the other silently keeps the old one.

I move just those shared steps into a small private helper that takes the prepared window, sets its owner, shows it and returns a plain bool. Going further and pulling the RefreshEntity call in as well is tempting, since both paths end with it. But creating runs refresh_OnClick before RefreshEntity and editing does not, so the helper would need a flag or a callback just to keep that order. Leaving the follow-up work with each caller keeps the difference readable where it matters.

ShowDialog yields a nullable bool, so the comparison with true has to stay explicit. When the dialog returns true, result == true holds today and the provider is updated; with the helper, the method returns true and the same branch runs. When it returns false, or null, the comparison gives false both before and after, and nothing is refreshed. The owner is still assigned after the entity properties and before the window is shown, so the dialog sees the same sequence.

Errors need a little care too. Both callers invoke the helper from inside their own try block, so an exception from assigning the owner or from showing the window still reaches the same catch as now. The helper therefore has no error handling of its own. A check should confirm that accepting the dialog updates the list in both paths, that cancelling leaves it alone, and that the window is owned by the main window in each case.

@@ -70,9 +70,8 @@
             try
             {
                 // The dialog gets a fresh entity and false, where _edit passes true and copies.
-                var win = new WindowEditMunkaidoSablon(false) { Entity = new DBMunkaidoSablon(), Owner = Application.Current.MainWindow };
-                var result = win.ShowDialog();
-                if (result == true)
+                var win = new WindowEditMunkaidoSablon(false) { Entity = new DBMunkaidoSablon() };
+                if (_showDialog(win))
                 {
                     // The full reload runs first and handles its own errors, so RefreshEntity
                     // still runs for the new entity even if the reload failed. It is called with
@@ -120,6 +119,16 @@
               _edit(dataGrid.SelectedItem as DBMunkaidoSablon);
         }
 
+        /// <summary>
+        /// Shows the prepared dialog over the main window. Returns true only when the dialog
+        /// returns true. Errors are left to the caller.
+        /// </summary>
+        private static bool _showDialog(WindowEditMunkaidoSablon win)
+        {
+            win.Owner = Application.Current.MainWindow;
+            return win.ShowDialog() == true;
+        }
+
         private void _edit(DBMunkaidoSablon originalEntity)
         {
             try
@@ -132,9 +141,8 @@
                 // OriginalEntity and Entity are both copies, so the dialog never receives the
                 // listed item itself. Changes reach the list only through RefreshEntity after a
                 // true result.
-                var win = new WindowEditMunkaidoSablon(true) {OriginalEntity=originalEntity.Copy(), Entity = originalEntity.Copy(), Owner = Application.Current.MainWindow };
-                var result = win.ShowDialog();
-                if (result == true)
+                var win = new WindowEditMunkaidoSablon(true) { OriginalEntity = originalEntity.Copy(), Entity = originalEntity.Copy() };
+                if (_showDialog(win))
                 {
                     DBMunkaidoSablonProvider.Instance.RefreshEntity(win.Entity);
                 }
